When the aux bus page state fails to set up, to follow a new master aux, or to reload its clip stores, the log holds only the bare exception. Nothing says which aux was selected or how big the clip store table was, so a bad index cannot be traced. A suite type with no clip store table of its own is worse: the reload does nothing and leaves no trace. Please make the log say which step failed and with what aux state, and report the unsupported suite. Existing exception entries and the swallowing of errors must stay.

Three places in this class do index-based lookups inside a try block and hand whatever goes wrong to LogNut.LogManager.LogException: the constructor, the setter of MasterAuxBus and UpdateAuxClipStore. None of them adds anything to the exception. An index error from a collection or an array says that an index was out of range, but not which index, which aux it came from or how many rows there were. Because the exception is swallowed, the page carries on with whatever was assigned before the failure, so the log is the only evidence.

The second gap is in UpdateAuxClipStore. Its comment says that table 0 serves SuiteID_2110_DESKTOP and table 1 serves SuiteID_2410_OLIVE, and that any other suite leaves everything unchanged. That is a reasonable fallback, but it is silent. The four slots then still belong to the table loaded earlier, and a person looking at wrong clip stores has no hint that the suite value was the reason. I keep the fallback exactly as it is and add an else branch that logs the suite and the aux state.

For the failures I want one short description of the state, shared by all three catch blocks: AuxBusID, the zero-based row index derived from it, the number of rows in auxBusCSList, the number of channels in the selected row, and whether a VVK entry is held. Together these separate the likely causes. If the row index is not below the row count, the clip store table is too short. If the row exists but has fewer than four channels, a slot lookup is to blame. If both look sound, I look elsewhere, probably at the VVK lookup or at a handler reacting to a change notification.

Take a master with AuxBusID 5 while the table has four rows, and suppose the rest of the setter succeeds. The index is 4, and reading auxBusCSList[4] throws ArgumentOutOfRangeException. Today that exception is all that gets logged. With the new lines it is still logged first, and a second entry follows: "MasterAuxBus failed with ArgumentOutOfRangeException: AuxBusID 5, row index 4, clip store rows 4, channels in that row none, VVK entry held True". If instead row 4 exists with three channels, slot 3 throws IndexOutOfRangeException and the entry reports three channels in that row.

The obvious alternative is to wrap the original in a new exception and log only the wrapper. I decide against it because I would have to check first how LogException renders inner exceptions; if it writes only the outer one, the stack trace is lost. Logging the original untouched and then a context entry costs one extra record per failure but cannot lose anything. I use an InvalidOperationException as the carrier because LogException is the only logging call I can rely on here, and it takes an exception.

The catch blocks exist to swallow, so the diagnostics must not become a new source of throws. Reading AuxBusID could itself be what failed, in which case reading it again fails the same way. The helper therefore builds the description inside its own try and logs any error from that too. The description also copes with no master aux, with no table, and with an index outside the table, since those are the states it is meant to report. In the else branch no extra guard is needed, because an error there lands in the method's existing catch.

Callers see no difference in values or exceptions. A converter elsewhere assigns MasterAuxBus from the frame's Sources by index, and it keeps getting the same setter behaviour. What does change is the log: two entries per failure in these three places, and one entry per reload on a suite without a table. If reloads happen often on such a suite, that could repeat, but I prefer it to silence. The method's comment needs to mention the new entry.

A test should pin down that a master whose AuxBusID exceeds the row count does not throw from the setter and yields the original exception followed by the context entry with the right numbers. A second case should use a suite value matching neither branch and check that all four slots keep their values while one entry names the suite. An unnamed suite value prints as its number, which is still useful. A last case should have no master aux, where the reload fails and the context says so.

@@ -63,7 +63,7 @@
             }
             catch(Exception exp)
             {
-                LogNut.LogManager.LogException(exp);
+                this.LogAuxFailure("AuxBusModel constructor", exp);
             }
         }
         #endregion
@@ -112,7 +112,7 @@
                 }
                 catch (Exception exc)
                 {
-                    LogNut.LogManager.LogException(exc);
+                    this.LogAuxFailure(nameof(MasterAuxBus), exc);
                 }
             }
         }
@@ -309,9 +309,9 @@
 
         /// <summary>
         /// Uses table 0 for SuiteID_2110_DESKTOP and table 1 for SuiteID_2410_OLIVE, then reloads
-        /// the four slots for the current master aux. For any other suite type nothing changes, and
-        /// auxBusCSList keeps the table loaded earlier, which later MasterAuxBus changes continue
-        /// to index.
+        /// the four slots for the current master aux. For any other suite type the slots do not
+        /// change and a log entry names the suite; auxBusCSList keeps the table loaded earlier,
+        /// which later MasterAuxBus changes continue to index.
         /// </summary>
         public void UpdateAuxClipStore()
         {
@@ -339,11 +339,49 @@
                     this.AuxClipStore3 = this.auxBusCSList[auxIndex][2].AuxClipStoreSelect;
                     this.AuxClipStore4 = this.auxBusCSList[auxIndex][3].AuxClipStoreSelect;
                 }
+                else
+                {
+                    LogNut.LogManager.LogException(new InvalidOperationException(
+                        $"UpdateAuxClipStore has no clip store table for suite {suiteId}, keeping the current one: {this.DescribeAuxState()}"));
+                }
             }
             catch (Exception exc)
             {
-                LogNut.LogManager.LogException(exc);
-            }
+                this.LogAuxFailure(nameof(UpdateAuxClipStore), exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception as it is, then a second entry with the step that failed and the aux
+        /// state at that moment. An error while reading that state is logged too and not thrown,
+        /// because the callers are catch blocks that are meant to swallow.
+        /// </summary>
+        private void LogAuxFailure(string step, Exception exc)
+        {
+            LogNut.LogManager.LogException(exc);
+            try
+            {
+                LogNut.LogManager.LogException(new InvalidOperationException(
+                    $"{step} failed with {exc.GetType().Name}: {this.DescribeAuxState()}"));
+            }
+            catch (Exception stateExc)
+            {
+                LogNut.LogManager.LogException(stateExc);
+            }
+        }
+
+        private string DescribeAuxState()
+        {
+            if (this.masterAuxBus == null)
+            {
+                return "no master aux is set";
+            }
+
+            int index = this.masterAuxBus.AuxBusID - 1;
+            int rows = this.auxBusCSList == null ? 0 : this.auxBusCSList.Count;
+            bool hasRow = index >= 0 && index < rows && this.auxBusCSList[index] != null;
+            string channels = hasRow ? this.auxBusCSList[index].Length.ToString() : "none";
+            return $"AuxBusID {index + 1}, row index {index}, clip store rows {rows}, channels in that row {channels}, VVK entry held {this.masterAuxVVK != null}";
         }
     }
 }
